The stats help window depends on two hand-kept lists, names and descriptions, that must match entry for entry, yet nothing says so when they don't. A missing description only fails once the player reaches its page, with an error that names no stat, and a surplus one goes unnoticed. Page turns leave no record either. In debug builds, the debug output should name incomplete entries as soon as the window is built, and record each page turn with its direction and which stats are being loaded. What the window shows, its paging and its release behaviour must stay as they are.

The stat names and their descriptions live in two separate lists, and the only thing holding them together is a comment: name i goes with description i, and both must keep equal length and order. The code that relies on this is the copy loop in Refresh, which is bounded by allStatsNames.Count alone and then reads allStatsDescriptions at the same index. Nothing compares the two counts, so the rule is easy to break when somebody adds or drops a stat.

The failure is awkward because of paging. Suppose there are 11 names and one description is lost, leaving 10. Page index 0 copies entries 0 to 5 and works. Page index 1 runs from 6 up to min(12, 11), so at i = 10 it adds the name and then throws ArgumentOutOfRangeException on the description. Whoever edited the lists sees a good first page and may never turn to the second, and the exception itself says nothing about which stat is incomplete.

The opposite mistake is quieter still. With 11 names and 12 descriptions the loop stops at 11, the last description is never read, and no symptom appears at all. An empty name or description also goes through without complaint and simply yields a blank line in a row. None of these is a state the player can do anything about; they are authoring faults, so they belong in the developer's output.

I therefore want one check over the full lists in the constructor, ahead of the page count and the first fill. It writes a line if the counts differ, then walks to the larger of the two counts and writes a line for each entry where either half is absent or empty. Walking to the larger count is what catches a surplus description as well as a missing one. For the 11 and 10 case it writes "WindowStatsInfo: 11 stat names but 10 descriptions", followed by a line for entry 10 on page 2 that carries the name it does have. That happens when the window is built, before anyone presses a key.

Joining the lists into a single list of pairs would make the length fault impossible, and the code does suggest it. But that reshapes the data and the copying, and it still says nothing about blank halves or about paging. Throwing from the constructor on a mismatch is another option, but it would turn a window whose first page works today into one that cannot open. I only want to report, so the existing exception on the short page stays exactly as it is, now with an explanation ahead of it.

Paging deserves a trace of its own. With two pages, going back from index 0 gives (0 + 2 - 1) % 2 = 1, and going forward gives (0 + 1) % 2 = 1, so the resulting page cannot tell which method ran. The help scene calls PrevPage and NextPage itself, besides whatever input the window handles, so knowing the direction is useful if a turn ever seems doubled or reversed. The two cases now read "page back from 1 to 2 of 2 (wrapped)" and "page forward from 1 to 2 of 2", using the one-based numbers a person would count with.

I write the page turn before calling Refresh, and inside Refresh I write the range before the loop starts. The order matters: if the copy throws, the output already holds the turn and the range that was being loaded. To print the range without computing it twice I keep the start and the end in locals and let the loop use them. The values are the same expressions as before, so page index 1 with 11 stats still copies 6 to 10 and the line says 5 of 11 stats from index 6.

For the channel I use Debug from the standard System.Diagnostics namespace, which needs one more using directive. Its calls, and the two helpers marked with Conditional, drop out when DEBUG is not defined, so a release build neither walks the lists nor builds any strings. The cost is that a release build stays silent about a bad list, which I accept because the lists are fixed in the source and a debug run exposes the fault. Refresh is public, so it is probably worth checking that no caller runs it every frame, since each call now writes one line in debug.

There are limits I should be honest about. Two descriptions swapped with each other have matching counts and no blanks, so the check cannot see them. A missing half and an empty one both print as an empty quoted text, and only the count line separates them. For a surplus description the page number is the place the entry would take, not a page the player can necessarily reach. With a single page, every turn in either direction goes from 1 to 1 and counts as wrapped, which is accurate if a little odd.

A test should attach a trace listener in a debug build. With the lists as they ought to be, construction should give no complaint about entries, only the range line. With one description short, the count line and the entry line should both arrive before any page is turned, and turning to the short page should still throw as it does now. Paging back and forward from the first of two pages should land on the same page with different lines, only the backward one marked as wrapped.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrineFen
 {
@@ -22,7 +23,9 @@
         /// <summary>
         /// This list runs parallel to allStatsDescriptions: name i goes with description i. Refresh
         /// indexes both with the same i, so they must keep equal length and order. Seven names come
-        /// from STAT_SHORT_NAMES entries 2 to 8, and four are literals.
+        /// from STAT_SHORT_NAMES entries 2 to 8, and four are literals. In debug builds,
+        /// ReportListProblems writes a line for each entry that lacks its name or description. It
+        /// cannot detect two entries whose order was swapped.
         /// </summary>
         private List<string> allStatsNames = new List<string>() {
                 GameValues.STAT_SHORT_NAMES[2],
@@ -58,6 +61,10 @@
             statsNames = new List<string>();
             statsDescriptions = new List<string>();
 
+            // This runs before the first Refresh, so a fault on a later page is reported when the
+            // window is built and not only when that page is reached.
+            ReportListProblems();
+
             // This is ceiling division. With 11 stats, 1 + 10/6 gives 2 pages. With 12 it is still
             // 2, and with 13 it becomes 3. An empty list gives 1 + (-1)/6 = 1 because of
             // truncation toward zero.
@@ -91,15 +98,57 @@
         {
             // Adding numPages before subtracting keeps the result non-negative. For example, page
             // 0 of 2 gives (0+2-1)%2 = 1, wrapping to the last page.
+            int previousPage = page;
             page = (page + numPages - 1) % numPages;
+            LogPageTurn("back", previousPage, previousPage == 0);
             Refresh();
         }
 
         public void NextPage()
         {
             // On the last page, the modulo wraps back to page 0.
+            int previousPage = page;
             page = (page + 1) % numPages;
+            LogPageTurn("forward", previousPage, page == 0);
             Refresh();
+        }
+
+        /// <summary>
+        /// Writes one debug line per page turn. With two pages, both directions lead to the same
+        /// page, so the page number alone cannot tell which one ran.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPageTurn(string direction, int previousPage, bool wrapped)
+        {
+            Debug.WriteLine("WindowStatsInfo: page " + direction + " from " + (1 + previousPage)
+                + " to " + (1 + page) + " of " + numPages + (wrapped ? " (wrapped)" : ""));
+        }
+
+        /// <summary>
+        /// Writes a debug line if the two full lists differ in length, and one for each entry whose
+        /// name or description is absent or empty. It only reports and changes nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportListProblems()
+        {
+            int names = allStatsNames.Count;
+            int descriptions = allStatsDescriptions.Count;
+            if (names != descriptions)
+            {
+                Debug.WriteLine("WindowStatsInfo: " + names + " stat names but " + descriptions + " descriptions");
+            }
+
+            // Going up to the larger count also catches descriptions that have no name.
+            for (int i = 0; i < Math.Max(names, descriptions); i++)
+            {
+                string name = i < names ? allStatsNames[i] : null;
+                string description = i < descriptions ? allStatsDescriptions[i] : null;
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(description))
+                {
+                    Debug.WriteLine("WindowStatsInfo: entry " + i + " (page " + (1 + i / maxRows)
+                        + ") is incomplete, name \"" + name + "\", description \"" + description + "\"");
+                }
+            }
         }
 
         protected override void DrawOnHeaderContents(SpriteBatch spriteBatch)
@@ -145,7 +194,12 @@
 
             // This copies the current page's slice. For example, page 1 with 11 stats copies
             // indices 6 to 10 (min(12, 11) stops the loop), giving 5 rows.
-            for (int i = page * maxRows; i < Math.Min((page + 1) * maxRows, allStatsNames.Count); i++)
+            int first = page * maxRows;
+            int end = Math.Min((page + 1) * maxRows, allStatsNames.Count);
+            // The range is written before the copy, so it is in the output even if the copy throws.
+            Debug.WriteLine("WindowStatsInfo: copying " + (end - first) + " of " + allStatsNames.Count
+                + " stats from index " + first);
+            for (int i = first; i < end; i++)
             {
                 statsNames.Add(allStatsNames[i]);
                 statsDescriptions.Add(allStatsDescriptions[i]);
